Running ListBusCompThumbnails without a slot prints only the slot count, although its help text promises a list of all bus comp thumbnail view models created. Anyone debugging the plugin mixer has to guess slot numbers one at a time to find where plugins sit. After the count line, the command should name every slot that holds plugin view models and the types of those view models, then give the numbers of the empty slots. Asking for a slot that doesn't exist should also point the user to that listing, and the help text should describe what is printed.

The command has two modes. With a slot it gives the details of that slot. Without one it prints a single line: the path of the slot count and its value in brackets. The help string, however, says "List all bus comp thumbnail view models created.", and nothing in the no-argument mode lists a view model.

The cause is in the no-argument branch itself. It takes the lock, copies the slot array into a local list, releases the lock and never looks at the list again. The data for a listing is within reach, but only the count gets printed. I want to finish that job, not shorten the help text to match the lesser behaviour, because the slot argument is awkward to use when nothing tells me which slots are worth asking for.

An overview should answer two questions: which slots hold something, and which can be asked for but are empty. One line per occupied slot with the type names of its plugin view models answers the first. A single line with the remaining slot numbers answers the second without filling the terminal with blank entries. I don't print every path and value here, since that is what the slot argument is for, and repeating it across all slots would bury the overview.

The numbers printed must be the ones a user can type back. The slot argument is a regular, not an array index, so printing the index could mislead. I only know the conversion from regular to index from this class, so I walk candidate regulars, ask AssignerRegularityHelper whether each is valid, and convert with the same helper and the same PerPluginMixerBusCompThumbnailSlot value. The walk runs from zero up to and including the array length, which covers a range that starts at zero as well as one that starts at one. I infer that the range is contiguous and starts at one of those two; that is worth checking against the helper.

Locking needs some care. The copied list protects only the array, not what each slot holds, so using it after the lock is released could mean enumerating a slot while its owner changes it. I therefore gather the type names while holding m_viewModelsLock and keep only strings and integers. The console output then happens after the lock is released, so a slow terminal doesn't hold up the owner during an overview. With the gathering done this way the list copy has no purpose, and the System.Linq import goes with it, since ToList is its only user.

Suppose the range starts at one, the array has four entries, the count property is 4, and slot 2 holds two view models of types A and B. Today the command prints the path followed by [4] and stops. With the new code the same first line appears, then "  Slot 2: A, B", then "  Empty slots: 1, 3, 4". Candidate 0 is rejected by the validity check, and candidate 4 converts to index 3, the last entry, so the inclusive upper bound is needed in this case.

For a slot that doesn't exist, say 99, today's output is "BusCompThumbnailSlotViewModel for Slot 99 doesn't exist." and the user is left to try another number. I keep that sentence exactly as it is and follow it with "Run ListBusCompThumbnails without a slot to see which slots exist." The name comes from the Name constant, so the hint can't drift from the command.

The no-argument mode works today whatever the array contains, and the overview must not make it fragile. If an entry is null, or a valid regular maps past the end of the array, the walk skips it instead of throwing or asserting. A skipped slot appears neither as occupied nor as empty, which is right, because there is no slot view model to inspect. The count line is also printed before the overview starts, so it still comes first.

The count and the overview can disagree. The count is the property's value read without the lock, while the overview reflects the array at the moment the lock is held. I leave the count that way because its meaning is probably set elsewhere, and for someone debugging, a mismatch between the two is useful to see. I don't cut the overview off at the count either, as that would hide a plugin left in a slot beyond it.

Nothing changes for the owner. BusCompPluginViewModel constructs this command and passes its Cmd to AddCmd, and neither the constructor nor that property is affected. The help string does change, to say that the count and the plugin view models in each slot are listed, and the comment at the top of the file has to describe the longer output too.

A test should capture the console and pin the order: count line, occupied slots in ascending order, then the empty slots. It should cover all slots empty, where only the empty line follows the count, and all slots occupied, where that line is absent. It should also feed a number from the overview back in as the slot argument and confirm that it is accepted, and check that an invalid slot gives the existing sentence followed by the hint.

@@ -3,11 +3,11 @@
  * lock object, both supplied by the owner. With a slot argument, it checks the regular against the
  * bus comp thumbnail slot range, converts it to an array index and prints the paths and values of
  * every plugin view model in that slot. Without the argument, it prints the slot count path and
- * its current value.
+ * its current value, then an overview of the slots: one line for each slot that holds plugin view
+ * models, with their types, and one line with the numbers of the empty slots.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.LgxProperties;
 using PRIRORA.NetworkTypes;
@@ -57,20 +57,74 @@
                     {
                         // A regular outside the range gets a message, and nothing is indexed.
                         Console.WriteLine($"BusCompThumbnailSlotViewModel for Slot {slotRegular} doesn't exist.");
+                        Console.WriteLine($"Run {Name} without a slot to see which slots exist.");
                     }
                 }
             }
             else
             {
-                List<BusCompThumbnailSlotViewModel> busCompThumbnailSlots;
+                // The count shown is the property's value, read without taking the lock. The
+                // overview reads the array itself, so the two can differ for a moment.
+                Console.WriteLine($"{m_numBusCompThumbnailSlotsVmPath.Path} [{m_numBusCompThumbnailSlots.GetValue()}]");
+                PrintSlotOverview();
+            }
+        }
 
-                lock (m_viewModelsLock)
+        /// <summary>
+        /// Prints the occupied slots with the types of their plugin view models, then the numbers
+        /// of the empty slots. Slots are shown by regular, as the slot argument expects them.
+        /// </summary>
+        private void PrintSlotOverview()
+        {
+            var occupiedSlotLines = new List<string>();
+            var emptySlotRegulars = new List<int>();
+
+            // The slots are read inside the lock, but the text is written after it is released.
+            lock (m_viewModelsLock)
+            {
+                // Including the array length covers a range that starts at one as well as one that
+                // starts at zero.
+                for (int slotRegular = 0; slotRegular <= m_busCompThumbnailSlots.Length; slotRegular++)
                 {
-                    busCompThumbnailSlots = m_busCompThumbnailSlots.ToList();
+                    if (!AssignerRegularityHelper.IsRegularValid(AssignerRegularity.PerPluginMixerBusCompThumbnailSlot, slotRegular))
+                    {
+                        continue;
+                    }
+
+                    int slotIndex = AssignerRegularityHelper.ToIndex(AssignerRegularity.PerPluginMixerBusCompThumbnailSlot, slotRegular);
+
+                    // Without a slot view model there is nothing to inspect, so it is left out.
+                    if (slotIndex >= m_busCompThumbnailSlots.Length || m_busCompThumbnailSlots[slotIndex] == null)
+                    {
+                        continue;
+                    }
+
+                    var pluginTypeNames = new List<string>();
+
+                    foreach (PluginViewModel pluginViewModel in m_busCompThumbnailSlots[slotIndex].GetAllPluginViewModels())
+                    {
+                        pluginTypeNames.Add(pluginViewModel.GetType().Name);
+                    }
+
+                    if (pluginTypeNames.Count > 0)
+                    {
+                        occupiedSlotLines.Add($"  Slot {slotRegular}: " + string.Join(", ", pluginTypeNames));
+                    }
+                    else
+                    {
+                        emptySlotRegulars.Add(slotRegular);
+                    }
                 }
+            }
 
-                // The count shown is the property's value, read without taking the lock.
-                Console.WriteLine($"{m_numBusCompThumbnailSlotsVmPath.Path} [{m_numBusCompThumbnailSlots.GetValue()}]");
+            foreach (string occupiedSlotLine in occupiedSlotLines)
+            {
+                Console.WriteLine(occupiedSlotLine);
+            }
+
+            if (emptySlotRegulars.Count > 0)
+            {
+                Console.WriteLine("  Empty slots: " + string.Join(", ", emptySlotRegulars));
             }
         }
 
@@ -89,7 +143,7 @@
         }
 
         private const string Name = "ListBusCompThumbnails";
-        private const string Help = "List all bus comp thumbnail view models created.";
+        private const string Help = "List the bus comp thumbnail slot count and the plugin view models created in each slot.";
 
         private readonly VmPath m_numBusCompThumbnailSlotsVmPath;
         private readonly LgxProperty<int> m_numBusCompThumbnailSlots;
